The payment report window does not follow the list it was opened from. The caller hands over its own DataView, often a table's DefaultView. When rows in that table are edited, added, deleted or refilled while the report is open, the report keeps showing the old figures until the window is closed and opened again. Users read stale totals and cheque states next to the live list. The open report should re-render on its own shortly after the underlying rows change, without flickering through every single row of a refill. Closing the report should also stop it from being tied to the caller's table.

Today the form stores the DataView, the title and the two dates in the constructor. Everything else happens in RPT_PaymentForm_Load. That handler clears the data sources, adds a ReportDataSource named PaymentDS over _View, sets the four parameters Title, StartDate, EndDate and Date, and calls RefreshReport. That is the only render the form ever starts. Nothing ties the form to what happens to the view afterwards.

The view is not a copy. The calls I know of pass AllPaymentsTbl.DefaultView or tbl.DefaultView, which is the live view of a table still owned by the calling form. When that form changes a row, for example marking a cheque as passed, deleting a payment or reloading the table, the DataView raises ListChanged. The report window ignores that event, so an MDI child sitting next to the list silently drifts out of date. This is the gap I want to close. The report should follow the rows of the view it was opened on.

My plan is to subscribe to _View.ListChanged in the constructor, right after InitializeComponent. The handler does not render straight away. Reloading a table raises one ListChanged per row, plus a Reset. Calling RefreshReport for each of those would reprocess the whole report hundreds of times. So the handler restarts a System.Windows.Forms.Timer with a 500 ms interval. The Tick handler stops the timer and rebinds once. In practice the report renders a single time, half a second after the burst of changes settles.

The rebinding logic already exists in the Load handler, so I am moving its body into a BindReport method. Load calls it, and so does the Tick. The existing "clear first" comment was written for a second load. It now covers the more common case of a rebind from the timer, so I am rewording it. I keep the parameter comment as it is. The Date parameter is recomputed from DateTime.Now on every bind, which is right for a report re-rendered later in the day. The comment about rendering only after data and parameters are set stays true inside BindReport.

The timer is created the way the designer creates components. A Container is assigned to this.components at the top of InitializeComponent, and the timer is constructed with that container. Its Interval and Tick are set in a section of their own, in the same commented style as the other controls. The existing Dispose already disposes components when it is non-null. Until now it was always null in this class, because nothing assigned it. From now on the timer goes away with the form without extra code.

I could unsubscribe in a FormClosed handler. I prefer Dispose, which already exists here and runs both for a closed MDI child and for a form that is disposed without being shown. In the disposing branch I call a small DetachView that removes View_ListChanged from _View. This matters beyond correctness. The caller's DataView would otherwise hold a delegate to this form, so every report ever opened from a long-lived list would stay reachable, along with its ReportViewer, as long as that table lives.

Threading is the next edge. DataTable changes nearly always come from the UI thread here. But ListChanged fires on whichever thread modifies the table, and Windows Forms timers must be started on the thread that owns the form. So the handler checks InvokeRequired and, if needed, marshals to RestartRefreshTimer through BeginInvoke with a MethodInvoker. Both types come from System.Windows.Forms, which the file already imports. ListChangedEventArgs and ListChangedEventHandler come from System.ComponentModel, so I add that using directive. The existing IContainer field keeps its fully qualified name.

The form can be disposed, or not yet have a handle, when an event arrives. If the handle does not exist yet, Load has not run, and Load will bind whatever the view holds at that point. So I simply return. If the form is disposed, I also return. Dispose has usually detached the handler by then, but an event already in flight through BeginInvoke can still land. For that reason RestartRefreshTimer and the Tick handler check IsDisposed again before touching the timer or the viewer. A guard on _View being null before subscribing keeps a null view as harmless as it is today. Today a null view only ever reaches the ReportDataSource constructor, and I must not turn it into a NullReferenceException in the constructor.

Here is an example. The report is opened on a three-row view, and the caller then changes the status of one cheque. With the current lines the report keeps the old status until it is closed. With the new lines the ListChanged of type ItemChanged restarts the timer. About 500 ms later BindReport runs once: it clears PaymentDS, adds it again over the same view, resets the four parameters and calls RefreshReport, so the new status appears. In a second case the caller clears and refills the table with 200 rows. Every one of those events only pushes the timer back, and there is exactly one render after the last of them.

Callers see no difference in how they construct the form. The constructor signature, the data source name and the parameter names stay the same, and the first render still happens in Load. The two calls with an empty start and end date behave as before. The only new behaviour is the automatic re-render, plus the release of the caller's view on disposal. The title and the two date strings are still the values the caller passed. If a caller reloads the same table for a different range, the heading stays as it was opened, which is the same as what a manual refresh in the viewer would probably give today. Changing what the heading means is outside this task.

A test should pin down a few things. Changing a row of the source table after the form has loaded leads to one rebind after the timer fires, not one per change. A burst of additions is collapsed into a single render. Once the form is closed and disposed, modifying the table neither throws nor touches the form; the cleanest check is that the view no longer lists the form's handler. The existing checks, which look up the open RPT_PaymentForm instances, should keep passing unchanged, because opening and showing the form works exactly as before.

@@ -4,6 +4,7 @@
  * the PaymentDS data source and parameters, along with today's Persian date.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -19,10 +20,16 @@
 
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.Panel ReportPanel;
+        private System.Windows.Forms.Timer RefreshTimer;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view belongs to the form that opened this report; stop listening so it does not keep this form alive.
+                DetachView();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -32,8 +39,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.ReportPanel = new System.Windows.Forms.Panel();
+            this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panel2.SuspendLayout();
             this.ReportPanel.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +76,11 @@
             this.ReportPanel.Size = new System.Drawing.Size(571, 334);
             this.ReportPanel.TabIndex = 1;
             // 
+            // RefreshTimer
+            // 
+            this.RefreshTimer.Interval = 500;
+            this.RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+            // 
             // RPT_PaymentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -91,12 +105,56 @@
             _StartDate = StartDate;
             _EndDate = EndDate;
             this.InitializeComponent();
+            // Follow later changes to the rows so an open report does not keep showing what the list held when it was opened.
+            if (_View != null)
+                _View.ListChanged += new ListChangedEventHandler(this.View_ListChanged);
         }
 
         #endregion
         private void RPT_PaymentForm_Load(object sender, EventArgs e)
         {
-            // Clearing first means a second load does not add a second PaymentDS source.
+            BindReport();
+        }
+
+        private void View_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Before the handle exists the load handler will bind the current rows anyway.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RestartRefreshTimer));
+                return;
+            }
+            RestartRefreshTimer();
+        }
+
+        private void RestartRefreshTimer()
+        {
+            if (this.IsDisposed)
+                return;
+            // Refilling a table raises one event per row; restarting the timer renders once after the burst.
+            this.RefreshTimer.Stop();
+            this.RefreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshTimer.Stop();
+            if (this.IsDisposed)
+                return;
+            BindReport();
+        }
+
+        private void DetachView()
+        {
+            if (_View != null)
+                _View.ListChanged -= new ListChangedEventHandler(this.View_ListChanged);
+        }
+
+        private void BindReport()
+        {
+            // Clearing first means a later rebind does not add a second PaymentDS source.
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("PaymentDS", _View));
 
